The grouping window merges its XAML data templates through two private helpers that are the same code apart from the resource path. Each also spells out the full pack URI, assembly name included. Adding or moving a template means copying another near-identical method. One shared way to merge a template dictionary by its path inside the assembly is wanted, with the same dictionaries loaded for both branches.

Today `ShowConfigurationWindow` calls `SetTemplateDictionariesWindow` in the MEP branch and `SetTemplateDictionaries` in the other branch. Each helper creates a `ResourceDictionary` and sets its `Source` to a pack URI built with `UriKind.RelativeOrAbsolute`. Each then adds the dictionary to `window.Resources.MergedDictionaries`. Only the string literal differs between them. Both literals start with the same pack prefix, which hard-codes the assembly name, followed by `component\\` and a path under the Forms\SmartDetails\View folder. The duplication is in the shape of the code and also in that repeated prefix. The comments that tell the two apart ("used only by the MEP branch", "for its non-MEP data context") sit inside the helpers, away from the branches they describe.

I want one helper, `MergeTemplateDictionary(window, relativePath)`, that builds the pack URI from a path relative to the assembly root and merges the dictionary. Each branch then passes its own path, so the fact that a branch uses a particular dictionary is visible where the branch is written. The two explanatory comments move next to the calls, so they stay true. The existing comment says the resource is compiled into this assembly. Given that, the component name can come from `typeof(DetailsGroupingController).Assembly.GetName().Name` instead of being spelled out, which removes the last repeated literal. I considered keeping both methods as thin wrappers over a shared body. That keeps two names for one operation and still repeats the full URI, so I prefer a single helper.

For the non-MEP branch today, the source becomes the hard-coded prefix followed by `Forms\\SmartDetails\\View\\GroupsDataTemplates.xaml`. With the new helper, the call passes "Forms\\SmartDetails\\View\\GroupsDataTemplates.xaml". The URI becomes "pack://application:,,,/" + assembly name + ";component\\" + that path, which is the same string provided the assembly's short name matches the literal it replaces. For the MEP branch, the path "Forms\\SmartDetails\\View\\GroupingWindow\\SmartDetailsGroupingWindowDataTemplate.xaml" yields the same URI as the old literal under the same condition. The backslashes stay as they were, and so does `UriKind.RelativeOrAbsolute`, so URI parsing does not change. The call sites stay at the same spots in each branch. In the MEP branch the merge still follows the construction of `DetailsConfigurationsForGroupingViewManager`. In the other branch it still follows the assignment of `DataContext`.

The assumption I still have to check is that the assembly's short name equals the name in the old literals. The namespace and the existing comment suggest it, and it is probably so, but the project's assembly name setting is what decides. If it differed, the old pack URIs would not have resolved either, since a pack component URI needs the assembly that holds the resource. Both removed helpers are private, so no other code can depend on their names.

A test, or a quick manual run, should open the dialog once with an `MepConfigurationsManager` and once with another manager. It should confirm that the window has exactly one merged dictionary and that the dictionary's `Source` equals the URI built before. A unit-level check can also compare the built URI strings against the old literals to catch a mismatch in the assembly name.

@@ -38,7 +38,9 @@
                 mepManager.GetCurrentGroup(),
                 config.GetConfigType());
 
-            SetTemplateDictionariesWindow(window);
+            // This template dictionary is used only by the MEP branch.
+            MergeTemplateDictionary(window,
+                "Forms\\SmartDetails\\View\\GroupingWindow\\SmartDetailsGroupingWindowDataTemplate.xaml");
         }
         else
         {
@@ -51,7 +53,8 @@
             window.Title = Localization.GetString("labelGrouping");
             window.DataContext = new ConfigurationGroupTab { Data = vm };
             
-            SetTemplateDictionaries(window);
+            // Merging this dictionary gives the window templates for its non-MEP data context.
+            MergeTemplateDictionary(window, "Forms\\SmartDetails\\View\\GroupsDataTemplates.xaml");
         }
 
         // Manual sizing lets the fixed width and height below apply instead of growing to fit the
@@ -79,22 +82,13 @@
         if (window.ShowDialog() != true) config.ConfigurationGroup = backUpGroup;
     }
     
-    private static void SetTemplateDictionaries(TemplateWindowHost window)
+    private static void MergeTemplateDictionary(TemplateWindowHost window, string relativePath)
     {
+        // The pack URI loads a XAML resource compiled into this assembly, so the component name is
+        // taken from the assembly itself and only the path inside it is passed in.
+        var assemblyName = typeof(DetailsGroupingController).Assembly.GetName().Name;
         var resourceDictionary = new ResourceDictionary();
-        // The pack URI loads a XAML resource compiled into this assembly, and merging it gives the
-        // window templates for its non-MEP data context.
-        resourceDictionary.Source = new Uri("pack://application:,,,/SymeVia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\View\\GroupsDataTemplates.xaml"
-            , UriKind.RelativeOrAbsolute);
-        window.Resources.MergedDictionaries.Add( resourceDictionary);
-    }
-
-    private static void SetTemplateDictionariesWindow(TemplateWindowHost window)
-    {
-        // This template dictionary is used only by the MEP branch.
-        var resourceDictionary = new ResourceDictionary();
-        resourceDictionary.Source = new Uri(
-            "pack://application:,,,/SymeVia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\View\\GroupingWindow\\SmartDetailsGroupingWindowDataTemplate.xaml",
+        resourceDictionary.Source = new Uri($"pack://application:,,,/{assemblyName};component\\{relativePath}",
             UriKind.RelativeOrAbsolute);
         window.Resources.MergedDictionaries.Add(resourceDictionary);
     }
